Every hit pushes its target along the owner's facing and pushes the attacker straight back from that facing. That suits a sword swing, but not a blast, shockwave or ground slam: a target beside or behind the owner gets shoved the way the owner looks instead of away from the burst. Designers need to choose, per hit object, a push that radiates from a point they can place, with the attacker's push back making sense for it. Height differences should not launch targets unless wanted. Hits already set up must behave exactly as they do now.

The push of a hit is aimed in one way only. `ResolveImpulse` receives `_ownerTransform.forward`, and when it answers with anything other than `EImpulse.None`, the attacker's reactable gets `ApplyRepulsion` with `-_ownerTransform.forward`. Nothing about where the target stands enters either call, so two targets on opposite sides of the same owner are pushed in the same direction.

For a directed strike that is a good rule, because the target is in front and facing is the direction of the blow. For a hit that covers an area it fails. Take an owner at (0,0,0) facing (0,0,1), with the resolver at the same point, and a target at (-3,1,0). Today the impulse direction is (0,0,1) and the repulsion direction is (0,0,-1): the target slides sideways past the burst rather than away from it.

I want the aiming rule to be a choice on the component, with the present rule as the default. An enum reads better in the inspector than a bool such as "radial", and it names both behaviours. `OwnerForward` comes first, so it has value zero, and the field is also initialised to it. Objects already set up have no stored value for the new field and so keep the facing rule.

I consider putting the choice on `hitProperties` instead, since `hitImpulseForce` lives there. Two things speak against it. The burst point is a `Transform` in the scene or prefab, which belongs with the component sitting on that object. Also, `PawnController` assigns `hitProperties` on a resolver before processing a hit, so the aiming would change along with the damage data, which is not what a designer placing a blast point expects.

The origin needs its own field because the owner is often the wrong centre. A slam may land a few metres ahead of the pawn that performs it. `impulseOrigin` lets the designer point at that spot, and when it is empty the resolver's own transform is used, which is the natural centre for a blast that carries its own collider. The Unity null check also covers an origin that has been destroyed, since that compares equal to null.

The obvious shortcut for the push back is to negate the impulse direction, as the two present calls do with the facing. That breaks once the origin is away from the owner. With the owner at (0,0,0) facing (0,0,1), the origin at (0,0,4) and the target at (0,0,3), the target is pushed along (0,0,-1), towards the owner. Negating gives (0,0,1) and drives the owner into the target.

So in the radial mode the push back gets its own rule: it runs from the target to the owner. In that same layout it gives (0,0,-1), and the attacker recoils from what it struck. When the origin coincides with the owner, the two directions are exact opposites again, which matches the relation the facing rule has. In the first example the target now goes along (-1,0,0) and the owner along (1,0,0).

Height needs a decision too. Pivots may sit at the feet on one object and at the chest on another, and a raw difference then carries a vertical part that has nothing to do with the hit. An offset of (3,4,0) normalises to (0.6,0.8,0), mostly upwards, whereas flattening first gives (1,0,0). I make flattening the default through `flattenImpulseDirection` and leave it switchable for blasts that should lift. It applies to the radial mode only, so a tilted owner's facing is still passed on untouched in the default mode.

The degenerate case is a target standing on the origin, or directly above it when flattening is on. The difference is then nearly zero and normalising it is either meaningless or returns a zero vector, which the reactable probably does not expect. Below 0.05 units I fall back to the facing rule: forward for the impulse, backward for the push back. An offset of (0.02,0,0.01) has a squared length of 0.0005, under the 0.0025 limit, so it falls back. The comparison is strict, so a distance at the limit still counts as usable.

The facing is a unit vector, so the radial result has to be one as well. Otherwise a target three metres away could be pushed three times as hard as one a metre away if the receiver scales the vector. Strength stays the business of `hitProperties.hitImpulseForce` and of the returned `EImpulse` level; I add no distance falloff, because those are discrete levels and a falloff would be a separate design question.

Timing matters for the default mode. Today the second read of `_ownerTransform.forward` happens after `ResolveImpulse` has run, so if the target's reaction turns the owner, the push back uses the new facing. Computing both directions up front would quietly alter that. I therefore work out each direction at its own call and keep only the target's transform in a local. That transform comes from `hitResolution.targetGOO`, which should be set whenever a reactable has been found; I take that as a precondition of this branch.

Two small helpers hold the mode choice and a third does the shared vector work, taking a fallback so that each side decides its own. They stay private, because the only need is inside this class and `_ownerTransform` is private as well. `HealProjectileHitResolver` derives from this class and calls the base `Awake` and `ProcessGameObject`, so it gains the option without any work of its own.

Several comments would mislead afterwards. The header says only that impulse and repulsion are resolved, the note in `Awake` ties both to the owner's facing without condition, and the comments at the two calls speak of the forward direction alone. Each has to say that facing is now the default and not the only rule. The `Awake` choice itself stands, since the push back in the radial mode still concerns that same transform.

A test should pin the default first: with nothing set, a rotated and tilted owner passes exactly its forward and its negated forward. Then the radial mode: a target to the left, one behind, the origin beyond the target, an empty origin, flattening on and off, and a target on top of the origin giving the facing fallback. A fake reactable that records its arguments and returns `EImpulse.Medium` is enough to check both calls, and one that returns `EImpulse.None` confirms that no push back is applied.

@@ -3,8 +3,8 @@
  * result. Awake picks the owner transform and creates the resolution. Start caches the boss pawn
  * so that the boss's current move name can be recorded. ProcessGameObject resets and fills the
  * resolution, then applies damage and parry or invincibility feedback. An ignored hit stops there.
- * Otherwise, unless a grab will trigger, it resolves impulse and repulsion, then notifies OnHit,
- * both owners and the global Hit event, in that order.
+ * Otherwise, unless a grab will trigger, it resolves impulse and repulsion, aimed as set by
+ * impulseDirection, then notifies OnHit, both owners and the global Hit event, in that order.
  */
 using UnityEngine;
 
@@ -12,6 +12,41 @@
 
     public HitProperties hitProperties;
     protected HitResolution hitResolution;
+
+    /// <summary>
+    /// How the impulse on the target and the repulsion on the instigator are aimed.
+    /// </summary>
+    public enum EImpulseDirection
+    {
+        /// <summary>
+        /// The target is pushed along the owner's forward direction, the instigator backwards.
+        /// </summary>
+        OwnerForward,
+
+        /// <summary>
+        /// The target is pushed away from the impulse origin, the instigator away from the target.
+        /// Meant for blasts, shockwaves and other hits that cover an area.
+        /// </summary>
+        AwayFromOrigin
+    }
+
+    public EImpulseDirection impulseDirection = EImpulseDirection.OwnerForward;
+
+    /// <summary>
+    /// Centre of the push for AwayFromOrigin. This object's own transform is used when left empty.
+    /// </summary>
+    public Transform impulseOrigin;
+
+    /// <summary>
+    /// Drops the height difference from the AwayFromOrigin directions, so that pivots at different
+    /// heights do not launch anyone. OwnerForward is never flattened.
+    /// </summary>
+    public bool flattenImpulseDirection = true;
+
+    /// <summary>
+    /// Two points closer than this give no usable direction, and the owner's facing is used.
+    /// </summary>
+    private const float MinImpulseDistance = 0.05f;
 
     private Transform _ownerTransform;
     private GameplayObjectOwner gameplayObjectOwner;
@@ -38,8 +73,9 @@
     public virtual void Awake()
     {
         gameplayObjectOwner = Helper.GetGameplayObjectOwnerComponent(this.gameObject);
-        // The gameplay object owner's transform is used when one exists, so impulse and repulsion
-        // follow the owner's facing rather than this collider's.
+        // The gameplay object owner's transform is used when one exists, so by default impulse and
+        // repulsion follow the owner's facing rather than this collider's. With AwayFromOrigin it
+        // is the point that the repulsion moves away from the target.
         if ( gameplayObjectOwner )
         {
             _ownerTransform = gameplayObjectOwner.transform;
@@ -185,9 +221,10 @@
             }
             if ( impulseReactable != null )
             {
-                // The target turns the hit into a repulsion level based on the owner's forward
-                // direction; None means no push back.
-                EImpulse repulsion = impulseReactable.ResolveImpulse( _ownerTransform.forward, hitProperties.hitImpulseForce, ref hitResolution );
+                // The target turns the hit into a repulsion level based on the impulse direction,
+                // which is the owner's forward by default; None means no push back.
+                Transform impulseTarget = hitResolution.targetGOO.transform;
+                EImpulse repulsion = impulseReactable.ResolveImpulse( GetImpulseDirection(impulseTarget), hitProperties.hitImpulseForce, ref hitResolution );
 
                 if ( repulsion != EImpulse.None )
                 {
@@ -203,9 +240,10 @@
                     }
                     if ( impulseReactableTarget != null )
                     {
-                        // The repulsion pushes the instigator opposite its own forward direction,
-                        // that is, backwards.
-                        impulseReactableTarget.ApplyRepulsion( -_ownerTransform.forward, repulsion );
+                        // The repulsion pushes the instigator backwards by default, or away from
+                        // the target with AwayFromOrigin. It is read only now, so a facing changed
+                        // by ResolveImpulse is taken into account.
+                        impulseReactableTarget.ApplyRepulsion( GetRepulsionDirection(impulseTarget), repulsion );
                     }
                 }
             }
@@ -226,4 +264,50 @@
         GameEventManager.Hit(hitResolution);
 
     } // end - ProcessGameObject
+
+    /// <summary>
+    /// Direction in which the target is pushed.
+    /// </summary>
+    private Vector3 GetImpulseDirection(Transform target)
+    {
+        if ( impulseDirection == EImpulseDirection.OwnerForward )
+        {
+            return _ownerTransform.forward;
+        }
+
+        Transform origin = impulseOrigin != null ? impulseOrigin : this.transform;
+        return GetDirectionBetween( origin.position, target.position, _ownerTransform.forward );
+    }
+
+    /// <summary>
+    /// Direction in which the instigator is pushed back. With AwayFromOrigin this is not simply the
+    /// opposite of the impulse: an origin beyond the target would drive the owner into the target.
+    /// </summary>
+    private Vector3 GetRepulsionDirection(Transform target)
+    {
+        if ( impulseDirection == EImpulseDirection.OwnerForward )
+        {
+            return -_ownerTransform.forward;
+        }
+
+        return GetDirectionBetween( target.position, _ownerTransform.position, -_ownerTransform.forward );
+    }
+
+    /// <summary>
+    /// Unit direction between two points, or the fallback when they are too close to give one.
+    /// </summary>
+    private Vector3 GetDirectionBetween(Vector3 from, Vector3 to, Vector3 fallback)
+    {
+        Vector3 direction = to - from;
+        if ( flattenImpulseDirection )
+        {
+            direction.y = 0f;
+        }
+
+        if ( direction.sqrMagnitude < MinImpulseDistance * MinImpulseDistance )
+        {
+            return fallback;
+        }
+        return direction.normalized;
+    }
 }
